GetSmartControl picks a branch from the command's own family and subfamily, then spells that same value out again by hand on the control it returns. The repeat appears for the custom-command and ATR controls of all three families and for every card-format subfamily. Today all the copies agree, but a single slip would compile and hand back a control marked for the wrong card. A shared control should always carry the family or subfamily of the command it was requested for, so the two cannot drift apart. Every command must still get the same control, or null, as today.

GetSmartControl casts the family number of a command to an enum, switches on it, and for one family does the same again with the subfamily. Once inside a branch, the code already holds the value that identifies the card: it is in the local family, or in subFamilyI. The returned control is nevertheless marked with a constant typed out a second time, so the same fact is stated once in the case label and once in the constructor argument or initialiser.

That matters because several control classes are shared. PccGetAtrCtl serves the ATR action of all three families and is told apart only by its Family property. CustomCommandCtl receives the family as an int. IccReadCardNumberCtl serves six card-format subfamilies and IccReadFacilityNumberCtl serves four, each distinguished only by SubFamily. When the class is the same, the marker is the only thing that says which card the control belongs to.

I count sixteen such repeated constants: six for the family and ten for the subfamily. I have compared each with its enclosing case label and they all agree, so no command gets a wrongly marked control now. The flaw is in how the logic is built: nothing ties a marker to the branch it stands in. H10302 and H10320 differ only by the order of their last two digits, and H10301 and H10304 by one digit. A block copied for a new format and half adapted compiles cleanly and returns a plausible control for the wrong format.

The direct cure is to stop restating the value. For the family-level controls that needs nothing new: family is in scope and already has the enum type that the Family property accepts, so it can be assigned as it is. CustomCommandCtl takes an int, so the cast stays and is applied to family instead of to a named member. The control then says what the command said, whichever branch built it.

For the card formats I could merely replace each constant with subFamilyI. That removes the mismatch, but it leaves ten separate object initialisers, and a later format could again bring its own constant along. I prefer to build these controls in one private helper, GetCardFormatControl, which receives the subfamily and two answers: whether the action reads the card number, and whether it reads the facility code. The SubFamily assignment then exists only there, once for each of the two control classes.

Merging the six formats into a single case with one shared action enum looks shorter still, but it would be wrong to assume that is safe. Each format declares its own action enum, and the same raw number may mean something different in each. Nothing in these lines says the numeric values line up. So every branch keeps its own cast and its own comparison against its own enum members, and only the construction is shared.

Passing two booleans instead of the action follows from the same point. The helper cannot take a common action type, because there is none, and giving it the raw number would force it to know all six enums. The branch does the interpreting and the helper does the building. For H10320 and H10302, which have only the card-number action here, the second answer is a constant false, and I write it with its parameter name so it does not read as a stray literal.

Take a command of subfamily H10304 whose action is ReadFacilityCode. At present the inner switch matches that action and returns an IccReadFacilityNumberCtl with SubFamily set to the literal H10304. With the new lines, subFamilyI is H10304, the card-number comparison is false and the facility-code comparison is true, so the helper skips its first condition and returns an IccReadFacilityNumberCtl with SubFamily set to subFamilyI. The class and the marker are the same as before.

Now take a command of subfamily H10302 whose action number is not ReadCardNumber. At present the if fails, the branch breaks out, and the method reaches its closing return of null. With the new lines both answers are false, so the helper returns null and the branch passes that straight back. The caller sees null either way; only the point at which it is produced moves.

The order inside the helper deserves a check. It tests the card number first and the facility code second, and could only hide the second if both were true at once. In the four formats that have both actions, the two members stand today as separate case labels in one switch, which requires distinct values, so both comparisons cannot hold for one action number. The other two formats pass false for the facility code outright.

The family controls behave the same way. A custom command in the ProximityCard family gives CustomCommandCtl the int value of that member now, and will give it (int)family, which is that same value because the case label has just matched it. The ATR control likewise gets family, which equals the constant it replaces. No cast widens or narrows anything that was not already cast.

Some comments would become false and have to follow. The summary says every combination without a branch drops to the null at the end, and the closing comment calls that null the single fallback. Since the card-format branches now return the helper's result directly, both need to say so. The comment after the subfamily switch must no longer claim that any subfamily with an unmatched action arrives there; only the generic subfamily still does. The note above the formats should explain who sets the marker.

The public side stays as it is: GetSmartControl keeps its signature, the helper is private, and each recognised combination still creates a fresh control on every call. I am leaving null as the answer for unrecognised commands, since throwing would change what callers probably already check for. The smart command is still used without a null check, as the summary already states.

A test should pin the pairing down as a table. For each of the six card formats, every recognised action should yield the expected control class with SubFamily equal to the subfamily of the command, and an unknown action should yield null, with particular attention to a facility-code request on the two formats that lack one. For each of the three families, the ATR control should report the family of the command. Whether CustomCommandCtl exposes its family for such a check still has to be looked up; if it does, the same table covers it.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Works in three levels: family, then subfamily where one applies, then action. Every
-        /// combination without a branch drops through to the null at the end. The argument is used
-        /// without a null check.
+        /// combination that is not recognised yields null. A control class shared between families
+        /// or subfamilies is marked with the value read from the command itself. The argument is
+        /// used without a null check.
         /// </summary>
         public static SmartCommandCtl GetSmartControl(SmartCommand.SmartCommand smartCommand)
         {
@@ -78,12 +79,12 @@
                                 // CustomCommandCtl takes the family as an int argument. The same
                                 // control class is built here, for Proximity Card and for IClass,
                                 // with a different value each time.
-                                return new CustomCommandCtl((int)SmartCommand.SmartCommand.SmartCommandFamily.Mifare);
+                                return new CustomCommandCtl((int)family);
                             case MifareClassicCommand.MifareCommandAction.GetAtr:
                                 // The same PccGetAtrCtl class serves GetAtr for all three
                                 // families. The Family property set here is what tells those
                                 // instances apart.
-                                return new PccGetAtrCtl() { Family = SmartCommand.SmartCommand.SmartCommandFamily.Mifare };
+                                return new PccGetAtrCtl() { Family = family };
                         }
                     }
                     // Reached when a Classic action has no case, or when the subfamily is not
@@ -95,9 +96,9 @@
                     switch ((GenericProximityCardCommand.ProximityCardCommandAction)smartCommand.GetAction())
                     {
                         case GenericProximityCardCommand.ProximityCardCommandAction.GetAtr:
-                            return new PccGetAtrCtl() { Family = SmartCommand.SmartCommand.SmartCommandFamily.ProximityCard };
+                            return new PccGetAtrCtl() { Family = family };
                         case GenericProximityCardCommand.ProximityCardCommandAction.CustomCommand:
-                            return new CustomCommandCtl((int)SmartCommand.SmartCommand.SmartCommandFamily.ProximityCard);
+                            return new CustomCommandCtl((int)family);
                     }
                     break;
                 case SmartCommand.SmartCommand.SmartCommandFamily.IClass:
@@ -117,83 +118,93 @@
                                 case GenericIClassCommand.GenericIClassCardCommandAction.UpdateData:
                                     return new IccUpdateCtl();
                                 case GenericIClassCommand.GenericIClassCardCommandAction.CustomCommand:
-                                    return new CustomCommandCtl((int)SmartCommand.SmartCommand.SmartCommandFamily.IClass);
+                                    return new CustomCommandCtl((int)family);
                                 case GenericIClassCommand.GenericIClassCardCommandAction.GetAtr:
-                                    return new PccGetAtrCtl() { Family = SmartCommand.SmartCommand.SmartCommandFamily.IClass };
+                                    return new PccGetAtrCtl() { Family = family };
                             }
                             break;
 
-                        // Corp10002K2K, Corp1000, H10304 and H10301 all reuse IccReadCardNumberCtl
-                        // and IccReadFacilityNumberCtl. The SubFamily initialiser is the only
-                        // thing that distinguishes their instances.
+                        // The card-format subfamilies below all reuse IccReadCardNumberCtl, and
+                        // most also reuse IccReadFacilityNumberCtl. Each branch only reads the
+                        // action through its own enum. GetCardFormatControl builds the control and
+                        // marks it with the subfamily of the command.
                         case IclassCardCommand.IclassCardCommandSubFamily.Corp10002K2K:
-                            switch ((IclassCorp10002K2K.IclassCorp10002K2KAction)smartCommand.GetAction())
-                            {
-                                case IclassCorp10002K2K.IclassCorp10002K2KAction.ReadCardNumber:
-                                    return new IccReadCardNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.Corp10002K2K };
-                                case IclassCorp10002K2K.IclassCorp10002K2KAction.ReadFacilityCode:
-                                    return new IccReadFacilityNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.Corp10002K2K };
-                            }
-                            break;
+                            var corp10002K2KAction = (IclassCorp10002K2K.IclassCorp10002K2KAction)smartCommand.GetAction();
+                            return GetCardFormatControl(
+                                subFamilyI,
+                                corp10002K2KAction == IclassCorp10002K2K.IclassCorp10002K2KAction.ReadCardNumber,
+                                corp10002K2KAction == IclassCorp10002K2K.IclassCorp10002K2KAction.ReadFacilityCode);
 
                         case IclassCardCommand.IclassCardCommandSubFamily.Corp1000:
-                            switch ((IclassCorp1000.IclassCorp1000Action)smartCommand.GetAction())
-                            {
-                                case IclassCorp1000.IclassCorp1000Action.ReadCardNumber:
-                                    return new IccReadCardNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.Corp1000 };
-                                case IclassCorp1000.IclassCorp1000Action.ReadFacilityCode:
-                                    return new IccReadFacilityNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.Corp1000 };
-                            }
-                            break;
-
-                        // H10320 supports only ReadCardNumber. Any other action breaks out and
-                        // returns null.
+                            var corp1000Action = (IclassCorp1000.IclassCorp1000Action)smartCommand.GetAction();
+                            return GetCardFormatControl(
+                                subFamilyI,
+                                corp1000Action == IclassCorp1000.IclassCorp1000Action.ReadCardNumber,
+                                corp1000Action == IclassCorp1000.IclassCorp1000Action.ReadFacilityCode);
+
+                        // H10320 supports only ReadCardNumber. Any other action returns null.
                         case IclassCardCommand.IclassCardCommandSubFamily.H10320:
-                            var tmpAction = (IclassH10320.IclassH10320Action)smartCommand.GetAction();
-                            if (tmpAction == IclassH10320.IclassH10320Action.ReadCardNumber)
-                            {
-                                return new IccReadCardNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.H10320 };
-                            }
-                            break;
+                            var h10320Action = (IclassH10320.IclassH10320Action)smartCommand.GetAction();
+                            return GetCardFormatControl(
+                                subFamilyI,
+                                h10320Action == IclassH10320.IclassH10320Action.ReadCardNumber,
+                                readsFacilityCode: false);
 
                         case IclassCardCommand.IclassCardCommandSubFamily.H10304:
-                            switch ((IclassH10304.IclassH10304Action)smartCommand.GetAction())
-                            {
-                                case IclassH10304.IclassH10304Action.ReadCardNumber:
-                                    return new IccReadCardNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.H10304 };
-                                case IclassH10304.IclassH10304Action.ReadFacilityCode:
-                                    return new IccReadFacilityNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.H10304 };
-                            }
-                            break;
-
-                        // H10302 also has just ReadCardNumber, so any other action breaks out and
-                        // returns null.
+                            var h10304Action = (IclassH10304.IclassH10304Action)smartCommand.GetAction();
+                            return GetCardFormatControl(
+                                subFamilyI,
+                                h10304Action == IclassH10304.IclassH10304Action.ReadCardNumber,
+                                h10304Action == IclassH10304.IclassH10304Action.ReadFacilityCode);
+
+                        // H10302 also has just ReadCardNumber, so any other action returns null.
                         case IclassCardCommand.IclassCardCommandSubFamily.H10302:
-                            var tmpAction2 = (IclassH10302.IclassH10302Action)smartCommand.GetAction();
-                            if (tmpAction2 == IclassH10302.IclassH10302Action.ReadCardNumber)
-                            {
-                                return new IccReadCardNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.H10302 };
-                            }
-                            break;
+                            var h10302Action = (IclassH10302.IclassH10302Action)smartCommand.GetAction();
+                            return GetCardFormatControl(
+                                subFamilyI,
+                                h10302Action == IclassH10302.IclassH10302Action.ReadCardNumber,
+                                readsFacilityCode: false);
 
                         case IclassCardCommand.IclassCardCommandSubFamily.H10301:
-                            switch ((IclassH10301.IclassH10301Action)smartCommand.GetAction())
-                            {
-                                case IclassH10301.IclassH10301Action.ReadCardNumber:
-                                    return new IccReadCardNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.H10301 };
-                                case IclassH10301.IclassH10301Action.ReadFacilityCode:
-                                    return new IccReadFacilityNumberCtl { SubFamily = IclassCardCommand.IclassCardCommandSubFamily.H10301 };
-                            }
-                            break;
+                            var h10301Action = (IclassH10301.IclassH10301Action)smartCommand.GetAction();
+                            return GetCardFormatControl(
+                                subFamilyI,
+                                h10301Action == IclassH10301.IclassH10301Action.ReadCardNumber,
+                                h10301Action == IclassH10301.IclassH10301Action.ReadFacilityCode);
                     }
-                    // Reached by an IClass subfamily with no case, or by a subfamily whose action
-                    // matched nothing.
+                    // Reached by a subfamily with no case, or by the generic subfamily when its
+                    // action matched nothing.
                     break;
             }
 
-            // This is the single fallback for every unmatched path. For example, a Mifare command
-            // with a non-Classic subfamily, or a Proximity Card command whose action is neither
-            // GetAtr nor CustomCommand, ends here with null.
+            // This is the fallback for every unmatched path except an unknown action of a
+            // card-format subfamily, where GetCardFormatControl returns the null itself. For
+            // example, a Mifare command with a non-Classic subfamily, or a Proximity Card command
+            // whose action is neither GetAtr nor CustomCommand, ends here with null.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the control for a card-format subfamily. The control classes are shared by
+        /// several formats, and SubFamily is the only thing that distinguishes their instances, so
+        /// it is set here from the subfamily of the command and nowhere else. Returns null when
+        /// the action reads neither number.
+        /// </summary>
+        private static SmartCommandCtl GetCardFormatControl(
+            IclassCardCommand.IclassCardCommandSubFamily subFamily,
+            bool readsCardNumber,
+            bool readsFacilityCode)
+        {
+            if (readsCardNumber)
+            {
+                return new IccReadCardNumberCtl { SubFamily = subFamily };
+            }
+
+            if (readsFacilityCode)
+            {
+                return new IccReadFacilityNumberCtl { SubFamily = subFamily };
+            }
+
             return null;
         }
     }
